The moving-level panel for water and lava only knows a level that rises. A negative height is accepted, yet the header then reads like "+-20 m", the highlighted choice says "Rises once", and the help text claims the level stays up. With "Still" chosen, the same rising text appears. Make a level that sinks once a proper choice next to rising and tide, and have header and help text match what is set, including tides that start downwards. Authors should also read from the panel when the movement starts and when it reaches its heights, without working it out. Existing maps must keep their values.

The height slider in the moving-level section runs from -100 to 400, so a level that goes down is something the panel already lets an author store. Everything around that slider is written as if the value were always positive. That mismatch is the problem: the data can express sinking, and the panel has no word for it.

The header shows it most plainly. `RiseDesc` puts a literal plus sign in front of the height for any movement that is not a tide. With a height of 20 over 60 seconds it gives "+20 m / 60 s", which is right. With -20 it gives "+-20 m / 60 s". With the two-section number format I intend to use, 20 still gives "+20 m / 60 s", -20 gives "-20 m / 60 s", and a height of 0 still reads "+0 m", because the first section also covers zero.

The mode grid has the same blind spot. `rmode` is derived only from whether `L.Rise` exists and whether `Tide` is true, so a spec with -20 comes out as "rise" and the button "Rises once" lights up. The help line below tests only for "tide", and every other mode gets the sentence about rising over time and staying up. That includes the empty mode, so an author who picks "Still" is told the level rises.

The cleanest cure is to derive the kind in one place and let the grid and the help text follow it. There is no need for a new stored field for direction: the sign of `Height` already carries it, and a second value could contradict the first. It would also touch the saved format, which I want to leave alone. So a missing spec is "", a true `Tide` is "tide", and otherwise a height below zero is "sink" and anything else is "rise". A height of exactly 0 stays with "rise", as it does today.

I consider simply limiting the slider to positive numbers and leaving sinking out. That would take away something maps may already use, and a stored negative height would probably be pulled to the new lower bound as soon as the panel is drawn. Another option is a separate positive slider for sinking, but it needs a lower bound above zero to avoid falling back into "rise", and it gives two ranges to keep in step. The signed slider stays as it is, with a tooltip saying that negative values lower the level and that crossing zero moves the highlighted choice.

Choosing a mode in the grid now has to set the direction as well. For the two single movements I take the absolute height and give it the sign that belongs to the choice. A rise of 20 switched to sinking becomes -20, and switching back gives 20 again. Under the present code a spec at -20 stays at -20 when "Rises once" is pressed, which would be wrong once sinking has its own button. That is a deliberate difference, and it only happens on a click.

Two limits need care. A height of 0 has no sign, so pressing the sinking choice on it would leave the grid on "rise" and look broken; I raise the depth to at least 1 metre. At the other end the slider stops at -100, so a rise of 200 turned into sinking is stored as -100 and not as a value the slider cannot show. Going back then gives 100, not 200. I accept that loss, since the alternative is a number outside the range the field allows.

The rest of the switching logic should behave as now. A fresh tide still starts with 6 m over 30 seconds, a fresh single movement still takes the `RiseSpec` defaults, and an existing spec is reused so that its duration, delay and clock survive. `Hold` is still cleared when leaving the tide. Switching to a tide leaves the sign of the height untouched, because a tide may sensibly begin by going down. The write still goes through `Later`, followed by the same `Change(true, false, true)`.

For a tide with a negative height the help text also needs its mirror image: sinks, holds at the bottom, rises back, holds at the top. I read the current tide sentence as a movement from the base height to `Height` and back again, and the wording "sinks back" supports that. Whether the running game starts a negative tide downwards follows from that reading, but it is probably worth one try in play mode.

The second need is timing. The author sets a delay, a duration, possibly a hold, and a clock, and nothing in the panel puts them together. The hint at the end says that the level stays at its base height in the editor, so the movement cannot be watched there either. One line with the key moments closes that gap. It belongs directly above that hint, after the clock fields, because by then every value it depends on has been drawn.

That line names the clock first and then lists times counted from it. A sinking level with a height of -20, a duration of 60 and a delay of 10 reads "from round start: 0:10 starts to sink · 1:10 at -20 m". A tide of 6 m with 30 seconds each way, a 10 second hold and no delay gives 0:00 starts to rise, 0:30 at +6 m, 0:40 turns back and 1:10 at base height. With no hold the turning entry would repeat the previous time, so it is left out. I add up the raw seconds and round only when printing, so fractional values from a saved map do not drift.

I deliberately list only these moments and offer no height for an arbitrary second. The tide text promises smooth turning points, so a value in between would need the exact curve the game uses, and copying that here would invite the two to diverge. Start and end points hold for any curve. I assume the delay counts from the chosen clock, which is how the fields read but probably deserves a check against the code that moves the level.

The clock can be empty, "course", a flag or a typed condition such as a count. For the last two I say "from the flag clock", which stays true for both and needs no parsing of the text. The note under the flag field says the level "only rises" once the flag is set, which is false for a sinking level, so it becomes "only moves" in both languages. Each text still fills a single row however the values stand, so dragging the height across zero does not change how many rows this immediate-mode panel draws.

A test should pin the derived kind for a missing spec and for heights of -20, 0 and 20, with and without `Tide`. It should pin switching as well: 20 to sinking gives -20, 0 gives -1, 200 gives -100, and a tide of -6 switched to rising gives 6 with `Hold` cleared and the delay kept. The two schedules above make good fixed strings. Opening the panel on a map with a stored -20 must leave that number alone. The entry point `DrawLiquid` keeps its signature, so the hazard inspector that calls it with the hazard needs no change.

@@ -227,6 +227,85 @@
         // DrawInteract.
         if (Button(Loc.Tr("Entfernen", "Remove"), Btn.Danger, IconId.Trash, null, 28)) Later(() => { p.Interact = null; Change(false, false, false); });
         EndSection();
+    }
+
+    /// Art der Pegelbewegung: "" = steht, "rise" = steigt einmal, "sink" = sinkt einmal, "tide" = Gezeiten.
+    private static string LevelMoveKind(RiseSpec rs)
+    {
+        if (rs == null) return "";
+        if (rs.Tide == true) return "tide";
+        // The direction has no field of its own: a negative height is what makes the level sink.
+        return rs.Height < 0f ? "sink" : "rise";
+    }
+
+    /// Stellt die gewählte Bewegung ein; Dauer, Verzögerung und Uhr bleiben erhalten.
+    private static void SetLevelMove(LiquidSpec liquid, string kind)
+    {
+        if (kind == "") { liquid.Rise = null; return; }
+        var tide = kind == "tide";
+        // Only a new spec gets defaults: 6 m over 30 s for a tide, the RiseSpec defaults otherwise.
+        liquid.Rise ??= tide ? new RiseSpec { Height = 6f, Seconds = 30f } : new RiseSpec();
+        liquid.Rise.Tide = tide ? true : (bool?)null;
+        // A tide may start in either direction, so its height keeps the sign.
+        if (tide) return;
+        // Hold applies only to tides, so it is cleared for a single movement.
+        liquid.Rise.Hold = null;
+        // At least 1 m, or the choice would fall back to "rise"; at most 100 m, the lower end of
+        // the height slider.
+        var height = Mathf.Abs(liquid.Rise.Height);
+        liquid.Rise.Height = kind == "sink" ? -Mathf.Clamp(height, 1f, 100f) : height;
+    }
+
+    /// Erklärt die eingestellte Bewegung in einem Satz.
+    private static string LevelMoveText(RiseSpec rs)
+    {
+        switch (LevelMoveKind(rs))
+        {
+            case "":
+                return Loc.Tr("Der Pegel bleibt auf der Grundhöhe.", "The level stays at its base height.");
+            case "rise":
+                return Loc.Tr("Der Pegel steigt mit der Zeit und bleibt oben – bei allen Spielern gleich.",
+                    "The level rises over time and stays up – the same for all players.");
+            case "sink":
+                return Loc.Tr("Der Pegel sinkt mit der Zeit und bleibt unten – bei allen Spielern gleich.",
+                    "The level sinks over time and stays down – the same for all players.");
+            default:
+                return rs.Height < 0f
+                    ? Loc.Tr("Der Pegel sinkt, hält unten, steigt zurück, hält oben – immer wieder, an den Wendepunkten sanft. Bei allen Spielern gleich.",
+                        "The level sinks, holds at the bottom, rises back, holds at the top – again and again, smooth at the turning points. The same for all players.")
+                    : Loc.Tr("Der Pegel steigt, hält oben, sinkt zurück, hält unten – immer wieder, an den Wendepunkten sanft. Bei allen Spielern gleich.",
+                        "The level rises, holds at the top, sinks back, holds at the bottom – again and again, smooth at the turning points. The same for all players.");
+        }
+    }
+
+    /// Zeitplan in einer Zeile: Uhr, Beginn, Zielhöhe und bei Gezeiten der Rückweg.
+    private static string LevelScheduleText(RiseSpec rs)
+    {
+        var clock = string.IsNullOrEmpty(rs.Clock) ? Loc.Tr("ab Rundenstart", "from round start")
+            : rs.Clock == "course" ? Loc.Tr("ab Parcours-Start", "from course start")
+            : Loc.Tr("ab der Merker-Uhr", "from the flag clock");
+        var t = rs.Delay;
+        var parts = new List<string>();
+        parts.Add(LevelTime(t) + " " + (rs.Height < 0f ? Loc.Tr("beginnt zu sinken", "starts to sink") : Loc.Tr("beginnt zu steigen", "starts to rise")));
+        t += rs.Seconds;
+        parts.Add(LevelTime(t) + " " + Loc.Tr("bei", "at") + $" {rs.Height:+0;-0} m");
+        if (rs.Tide == true)
+        {
+            var hold = rs.Hold ?? 0f;
+            t += hold;
+            // Without a hold the level turns at the moment already listed.
+            if (hold > 0f) parts.Add(LevelTime(t) + " " + Loc.Tr("kehrt um", "turns back"));
+            t += rs.Seconds;
+            parts.Add(LevelTime(t) + " " + Loc.Tr("auf Grundhöhe", "at base height"));
+        }
+        return clock + ": " + string.Join(" · ", parts);
+    }
+
+    /// Sekunden als Minuten:Sekunden, z. B. 70 = 1:10.
+    private static string LevelTime(float seconds)
+    {
+        var s = Mathf.RoundToInt(seconds);
+        return $"{s / 60}:{s % 60:00}";
     }
 
     /// Wasser / Lava: Form, Größe und Werte darin; darunter der bewegte Pegel.
@@ -298,45 +377,28 @@
             }
             EndSection();
         }
-        // Pegelanstieg: der Pegel steigt einmal oder geht als Ebbe & Flut auf und ab.
+        // Pegelbewegung: der Pegel steigt oder sinkt einmal oder geht als Ebbe & Flut auf und ab.
         string RiseDesc(RiseSpec rs) => rs == null ? Loc.Tr("steht", "still")
             : rs.Tide == true ? Loc.Tr("Ebbe & Flut", "Tide") + $" ±{Mathf.Abs(rs.Height):0} m / {rs.Seconds:0} s"
-            : $"+{rs.Height:0} m / {rs.Seconds:0} s";
+            : $"{rs.Height:+0;-0} m / {rs.Seconds:0} s";
         // The rise section is drawn whether or not the liquid section above is open, because its
         // BeginSection is separate.
         if (BeginSection("hazard.rise", Loc.Tr("Pegel bewegt sich", "Moving level"), RiseDesc(L.Rise),
             L.Rise != null, IconId.Move))
         {
-            // An empty string means no rise. A non-null Rise whose Tide is not true counts as
-            // "rise".
-            var rmode = L.Rise == null ? "" : (L.Rise.Tide == true ? "tide" : "rise");
-            Grid(new[] { "", "rise", "tide" }, 3,
-                k => k == "" ? Loc.Tr("Steht", "Still") : k == "rise" ? Loc.Tr("Steigt einmal", "Rises once") : Loc.Tr("Ebbe & Flut", "Tide"),
+            var rmode = LevelMoveKind(L.Rise);
+            Grid(new[] { "", "rise", "sink", "tide" }, 2,
+                k => k == "" ? Loc.Tr("Steht", "Still") : k == "rise" ? Loc.Tr("Steigt einmal", "Rises once")
+                    : k == "sink" ? Loc.Tr("Sinkt einmal", "Sinks once") : Loc.Tr("Ebbe & Flut", "Tide"),
                 k => k == rmode,
-                k => Later(() => {
-                    if (k == "") L.Rise = null;
-                    else
-                    {
-                        // Switching between rise and tide keeps the existing RiseSpec. Only a new
-                        // spec gets defaults: 6 m over 30 s for a tide, the RiseSpec defaults
-                        // otherwise.
-                        L.Rise ??= k == "tide" ? new RiseSpec { Height = 6f, Seconds = 30f } : new RiseSpec();
-                        L.Rise.Tide = k == "tide" ? true : (bool?)null;
-                        // Hold applies only to tides, so it is cleared when switching to a single
-                        // rise.
-                        if (k != "tide") L.Rise.Hold = null;
-                    }
-                    Change(true, false, true);
-                }));
-            Muted(rmode == "tide"
-                ? Loc.Tr("Der Pegel steigt, hält oben, sinkt zurück, hält unten – immer wieder, an den Wendepunkten sanft. Bei allen Spielern gleich.",
-                    "The level rises, holds at the top, sinks back, holds at the bottom – again and again, smooth at the turning points. The same for all players.")
-                : Loc.Tr("Der Pegel steigt mit der Zeit und bleibt oben – bei allen Spielern gleich.",
-                    "The level rises over time and stays up – the same for all players."));
+                k => Later(() => { SetLevelMove(L, k); Change(true, false, true); }));
+            Muted(LevelMoveText(L.Rise));
             if (L.Rise != null)
             {
                 // Height is stored in whole metres within -100 to 400.
                 var height = Slider(Loc.Tr("Um", "By"), L.Rise.Height, -100f, 400f, "m");
+                Tip(GUILayoutUtility.GetLastRect(), Loc.Tr("Negative Werte senken den Pegel. Über 0 hinweg gezogen wechselt die Auswahl oben zwischen Steigen und Sinken; Ebbe & Flut beginnt dann mit dem Sinken.",
+                    "Negative values lower the level. Dragging past 0 switches the choice above between rising and sinking; a tide then starts by sinking."));
                 if (!Mathf.Approximately(height, L.Rise.Height)) { L.Rise.Height = Mathf.Round(height); Change(true, false, true); }
                 var secs = Slider(rmode == "tide" ? Loc.Tr("Steigen/Sinken je", "Rise/fall each") : Loc.Tr("In", "Over"), L.Rise.Seconds, 1f, 1200f, "s");
                 if (!Mathf.Approximately(secs, L.Rise.Seconds)) { L.Rise.Seconds = Mathf.Round(secs); Change(true, false, true); }
@@ -365,13 +427,15 @@
                     var flag = L.Rise.Clock.StartsWith("flag:", System.StringComparison.Ordinal) ? L.Rise.Clock.Substring(5) : L.Rise.Clock;
                     // Picking a flag always rewrites Clock with the "flag:" prefix.
                     DlgFlagField(flag, "riseflag", v => { L.Rise.Clock = "flag:" + v; Change(true, false, true); }, "");
-                    Muted(Loc.Tr("Steigt erst, wenn der Merker gesetzt ist (Gespräch, Interaktion, Auslöser) – z. B. nach der dritten Glocke: count:glocken>=3 ins Feld unten.",
-                        "Only rises once the flag is set (conversation, interaction, trigger) – e.g. after the third bell: count:bells>=3."));
+                    Muted(Loc.Tr("Bewegt sich erst, wenn der Merker gesetzt ist (Gespräch, Interaktion, Auslöser) – z. B. nach der dritten Glocke: count:glocken>=3 ins Feld unten.",
+                        "Only moves once the flag is set (conversation, interaction, trigger) – e.g. after the third bell: count:bells>=3."));
                     var clock = TextRow(Loc.Tr("Uhr", "Clock"), L.Rise.Clock ?? "", "riseclock");
                     // The raw row allows any clock text, such as a count condition. Clearing it
                     // stores null, which means round start.
                     if (clock != (L.Rise.Clock ?? "")) { L.Rise.Clock = clock.Length > 0 ? clock : null; Change(true, false, true); }
                 }
+                // Delay, duration, hold and clock put together, since the editor never moves the level.
+                Muted("→ " + LevelScheduleText(L.Rise));
                 Hint(Loc.Tr("Im Editor steht der Pegel auf der Grundhöhe – ausprobieren mit P.",
                     "In the editor the level stays at its base height – try it with P."));
             }
